The craft page assumes its recipe list and its slot children always line up, and breaks when they don't. If a page is given more recipes than it has slots, refreshing it runs past the last child and throws. The search reports recipes the page cannot show, so a caller may pick a page on which nothing gets selected. A page with no recipes, or one enabled before it received any, either turns on an empty slot's toggle or throws. The page should show, refresh, report and select only recipes that actually sit in a slot.

The page keeps two counts that it never reconciles: `transform.childCount`, the number of slot objects under it, and `selectItems.Count`, the number of recipes it was handed in `SetSelectItem`. `SetItem` loops over the children and fills a slot only while `i < selectCount`, so on its own it copes with either count being larger. The other members trust one count or the other without checking.

`UpdateItem` loops `i` from 0 to `selectItems.Count` and calls `GetChildObject(i)` for each. On a cache miss `GetChildObject` calls `transform.GetChild(i)`. Take a page with 20 children and 24 recipes. `SetItem` fills slots 0 to 19 and stops. When the page is enabled, `OnEnable` calls `UpdateItem`, and at `i = 20` `GetChild(20)` is out of range and throws. The refresh of counts and tutorial highlights ends with an exception.

`FindOnPage` searches the whole `selectItems` list. For the 22nd recipe of that page it returns true, even though no slot holds that recipe. `SelectOnPage` walks `childDict` and matches on `slot.myItem`, so it finds nothing and no toggle is turned on. `PanelCraftRecipe` keeps pages in a dictionary and feeds them through `SetSelectItem`, so it probably uses `FindOnPage` to decide which page to open for a recipe. A false positive would open a page with nothing selected instead of moving on to another page.

`OnEnable` turns off every cached toggle and then does `childDict[0].SetToogleIsOn(true)` without any condition. The comment admits this depends on `SetSelectItem` having run first. The table stub creates the page inactive, and if it is enabled before `SetSelectItem`, `childDict` is empty and the indexer throws `KeyNotFoundException`. If `SetSelectItem` did run but with an empty list, `SetItem` still walks every child, so child 0 is cached with its icon hidden. `OnEnable` then switches on the toggle of an empty slot. Whatever listens to that toggle probably expects a recipe behind it.

There is also a quiet overflow. Both methods cast `selectItems.Count` to `byte`, so a list of 300 recipes becomes 44. On a 20-slot page that still fills all 20 slots in `SetItem`, because the loop is bounded by `children`. But `UpdateItem` would loop to 44 and throw just as above.

All of these have one root: nothing says how many recipes the page actually shows. I want a single private helper that returns `Mathf.Min(transform.childCount, selectItems.Count)`. `Mathf` comes from UnityEngine, which the file already imports. Every consumer should go through it. I keep it as a method rather than caching a field in `SetItem`. The child count is read live elsewhere too, and a method leaves no stale value if `SetItem` never ran.

With the helper in place, `SetItem` takes its `selectCount` from it. That is behaviour-neutral for normal inputs, since `i` never exceeds `children` anyway, but it removes the byte overflow. `UpdateItem` loops only to the shown count, so the 24-recipe page refreshes slots 0 to 19 and stops. `FindOnPage` switches from `Find` to `FindIndex` and accepts a match only when its index is below the shown count. The 22nd recipe then reports false, while the 3rd still reports true. `OnEnable` turns slot 0 on only when the shown count is above zero, and fetches it through `GetChildObject(0)` instead of indexing `childDict`. Once a page has at least one recipe, this no longer relies on `SetItem` having cached that child. A page enabled before `SetSelectItem` has an empty list, so it selects nothing and does not throw. The comment about that reliance becomes false, so I rewrite it, and I extend the comments in `SetItem` and `UpdateItem` to say that recipes past the last slot are left off.

I considered an alternative: make `SetItem` trim `selectItems` to the slot count. It would change what the caller's list reference holds, because `SetSelectItem` stores the caller's list directly, so trimming would mutate the caller's data. I also rejected having `UpdateItem` catch the out-of-range child, which hides the mismatch rather than defining it. `SelectOnPage` needs no change. It already skips slots with a null `myItem`, and it only looks at cached slots, which are exactly the ones `SetItem` bound.

Several cases need a test to pin down the behaviour. First, a 20-slot page given 24 recipes: enabling it must not throw, slots 0 to 19 show recipes, and `FindOnPage` is true for index 19 and false for index 20. Second, a 20-slot page with 5 recipes must behave exactly as today: slots 5 to 19 are emptied, slot 0 is selected, and `FindOnPage` finds all five. Third, an empty recipe list must leave every toggle off after enable. Fourth, enabling before any `SetSelectItem` call must not raise. Finally, a recipe named "Rope" beyond the last slot must not trigger the tutorial glow, since there is no slot icon to glow.

@@ -26,9 +26,12 @@
 				childDict[i].SetToogleIsOn(false);
 			}
 			
-			// Relies on SetItem having cached child 0, so SetSelectItem must run before the page
-			// is enabled.
-			childDict[0].SetToogleIsOn(true);
+			// Only a slot that holds a recipe can be selected. A page without recipes, including
+			// one enabled before SetSelectItem has run, keeps every toggle off.
+			if (ShownCount() > 0)
+			{
+				GetChildObject(0).SetToogleIsOn(true);
+			}
 
 			UpdateItem();
 		}
@@ -58,9 +61,9 @@
 		public void SetItem() 
 		{
 			// Loops over every child, not just the recipes: with 20 slots and 5 recipes, slots 5
-			// to 19 are emptied.
+			// to 19 are emptied. Recipes past the last slot are not shown.
 			byte children = (byte)transform.childCount;
-			byte selectCount =(byte)selectItems.Count;
+			byte selectCount =(byte)ShownCount();
 
 			for (byte i = 0; i < children; i++) 
 			{
@@ -80,9 +83,10 @@
 
 		public void UpdateItem()
 		{
-			byte selectCount =(byte)selectItems.Count;
+			byte selectCount =(byte)ShownCount();
 
-			// Only slots that hold a recipe are refreshed.
+			// Only slots that hold a recipe are refreshed; recipes past the last slot have no
+			// slot to refresh.
 			for (byte i = 0; i < selectCount; i++) 
 			{
 				PanelCraftSlotTemplate child = GetChildObject(i);
@@ -105,7 +109,9 @@
 
 		public bool FindOnPage (string recipe_name)
 		{
-			return selectItems.Find(r => r.recipe_name.CompareTo(recipe_name) == 0) != null;
+			// A recipe past the last slot is in the list but cannot be shown or selected here.
+			int index = selectItems.FindIndex(r => r.recipe_name.CompareTo(recipe_name) == 0);
+			return index >= 0 && index < ShownCount();
 		}
 
 		public void SelectOnPage (string recipe_name)
@@ -122,6 +128,13 @@
 			}
 		}
 		
+		// Number of recipes that actually sit in a slot: the smaller of the child count and the
+		// recipe count.
+		int ShownCount()
+		{
+			return Mathf.Min(transform.childCount, selectItems.Count);
+		}
+		
 		PanelCraftSlotTemplate GetChildObject(byte i)
 		{
 			if(!childDict.ContainsKey(i))
